Task subtype values follow no single casing: "Conversation" is PascalCase while "dup" and "fish" are all lowercase, and Partikillmonster holds "PartiKillMonster". A subtype string that arrives as "Fish" or "partikillmonster" therefore silently matches nothing. Callers need a way to turn a subtype string in any casing into the exact declared value, so that ordinary comparisons work. Unrecognised strings should come back unchanged, and every existing constant must keep its current value.

TaskSubType is a set of string constants whose spelling is inconsistent, and its own summary says so. Some values are PascalCase, some are entirely lowercase, and a constant's name does not reliably predict its value: Dup holds "dup", and Partikillmonster holds "PartiKillMonster". String equality with == is case-sensitive, so the summary can only warn that a comparison must use the exact value. Nothing here helps a caller whose string has the right letters in the wrong case. The comparison is simply false, with no error to point at the cause.

The tempting cure is to give all the values one casing, but I don't want that. The strings probably match what task configuration or the server sends, so changing them could break data that works today. They are also const, so each value is baked into every caller, and a caller that isn't rebuilt would keep the old spelling. The safe direction is to leave the constants alone and bring the incoming string to them. That is a static Normalize method, which compares without regard to case and returns the declared constant.

Normalize needs to know every declared value. Reflection over the struct's fields would find them without a second list, but in a game client, code stripping can probably drop const fields that nothing references directly, and such a failure would be hard to notice. I prefer a private array, All, that names the constants themselves, so no literal is typed twice. The cost is that a new constant must also be added to the array, and both a comment beside it and the struct summary say so. A dictionary with a case-insensitive comparer would also work, but it needs a key and a value for each entry and throws on a null key. A scan over a few dozen short strings is cheap enough for this job.

Take "Fish". Today "Fish" == TaskSubType.Fish is false, because the constant is "fish". Normalize("Fish") returns "fish", and the same comparison on the result is true. Likewise "partikillmonster" does not equal the constant today, while Normalize returns "PartiKillMonster" for it. A string that is already exact, such as "dup", comes back as "dup", so calling the method on good input is harmless.

For input that matches nothing, I return the argument itself rather than null or an exception. A string like "Swim" stays "Swim", so a caller's fallback branch sees what it would have seen without the call. Null needs no separate guard: the static string.Equals accepts it, no entry matches, and null comes back. I use OrdinalIgnoreCase so the result doesn't depend on the device's language, which matters for the letter i under Turkish rules. Whitespace is not trimmed, so "dup " remains unmatched; this is about casing only.

The lookup is only sound if no two values differ by case alone, since the first match would win. The names in the array don't collide that way. A test should pin that for the values, and should also use reflection to check that every public constant, upper-cased, normalises back to its own value. That second check catches a constant missing from the array. Short cases for an unknown string and for null complete it.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// String constants for task subtypes, held in a struct with no instance fields and read as
 /// TaskSubType.Name. The values do not share one casing: some are PascalCase, such as
@@ -5,7 +7,9 @@
 /// constant's name can also differ in case from its value, as Partikillmonster holds
 /// "PartiKillMonster" and Dup holds "dup". String equality with == is case-sensitive, so a
 /// comparison must use the exact value. Because these are const, each value is compiled into every
-/// caller, so changing one requires those callers to be rebuilt.
+/// caller, so changing one requires those callers to be rebuilt. A string whose casing is not
+/// certain can be passed through Normalize first, which returns the exact value declared here. A
+/// new constant must also be added to the All array, or Normalize will not recognise it.
 /// </summary>
 public struct TaskSubType
 {     
@@ -49,5 +53,34 @@
     public const string OficialAcount = "OficialAcount" ;
     public const string Fish = "fish"  ;
 
+    // Normalize 查找用的全部子类型, 新增常量时要同步加到这里
+    private static readonly string[] All =
+    {
+        Conversation, Level, KillMonster, Partikillmonster, CollectItem,
+        Letter, Function, Arriveatpostion, Deadbymonsterkill, ChangeJob,
+        ClientEvent, Dup, Finishtask, UseCurrency, Vrconversation,
+        JoinGuild, GuildDinner, EquipBuild, KillTypeMonster, Quality,
+        Refine, Gve, Tower, Strengthen, BuyNpcItem,
+        UseItem, Extraaction, Combat, GiveItem, Growuptask,
+        Clicklike, MultiPVP, Hunting, Goldegg, Cardcollect,
+        Skilllv, Cardfusion, OficialAcount, Fish,
+    };
+
+    /// <summary>
+    /// Returns the declared value that equals subType when case is ignored, so the result can be
+    /// compared with ==. A string that matches no subtype, or null, is returned unchanged.
+    /// </summary>
+    public static string Normalize(string subType)
+    {
+        foreach (string known in All)
+        {
+            if (string.Equals(known, subType, StringComparison.OrdinalIgnoreCase))
+            {
+                return known;
+            }
+        }
+        return subType;
+    }
+
 
 }
